Loading a .csv file fails once it holds more than 100 reserved rows (rows whose first field is not empty) or more than 10000 data rows. The loader throws "Temporany Reserved Data array out of bounds" or "Temporany Data array out of bounds", even though the file is well formed. The code itself flags this as a potential problem. Larger definition files are realistic, and they should load like small ones. Loading should accept any number of rows of either kind. It should keep the same column checks, the same corrupted-file errors, and the same resulting `reservedData`, `data`, `rowsReserved` and `rowsData`.

`load()` reads the header line, splits it on ';' and takes the word count as `cols`. It then allocates two scratch matrices, `reservedDataTMP` with 100 rows and `dataTMP` with 10000 rows. The comments beside them admit that the file must stay under those sizes. Each following line is split and checked against `cols`. If the first field is not empty, the words go into `reservedDataTMP` at row `irr`; otherwise they go into `dataTMP` at row `ir`. After the file ends, both scratch matrices are copied into exactly sized `reservedData` and `data`.

The failure comes from the fixed row counts. When the 101st reserved line arrives, `irr` is 100. `reservedDataTMP.SetValue(words[0], 100, 0)` throws an index exception, which the inner catch turns into "Temporany Reserved Data array out of bounds". The outer `catch(Exception e) { throw e; }` passes that on to the caller. Data rows hit the same wall at `ir == 10000`. Nothing is wrong with the file in either case, yet the object cannot be built.

Take a header "a;b" followed by 150 lines like "r;x". Today the constructor throws while reading the 101st of them. After the fix it returns with `rowsReserved` equal to 150, `reservedData` a 150 by 2 matrix, and `rowsData` equal to 0. A file with the one-line header and rows used by the existing test ("a;b;c", then "r1;x;y", ";1;2", ";3;4", "r2;z;w") must give exactly what it gives now: two reserved rows, two data rows, the same matrices and the same `toString()` output.

My fix is to let the scratch matrices grow. Before a row is stored, I check whether its index equals the current row capacity of the target matrix. If it does, I replace the matrix with one twice as tall and copy the existing rows across. Doubling keeps the total copying cost linear in the number of rows. It is also cheap to reason about: the index only ever increases by one, so equality with `GetLength(0)` is the exact moment the next `SetValue` would overflow. After the check the store can no longer go out of range, so the inner try/catch blocks and their two "array out of bounds" messages have no reason left to exist. I drop them rather than keep unreachable handlers.

I considered switching to a `List<string[]>` per kind. That would need `System.Collections.Generic`, which the file does not import yet. It would also change the shape of the loading loop more than the bug calls for. The file consistently works with `string[,]` and `GetValue`/`SetValue`, so a small helper that builds a new `string[,]` of a requested size and copies the overlapping part of the old one fits the existing style better. I call the helper `resize`. It takes the source matrix, the wanted row count and the wanted column count. It copies `Math.Min` of the row counts and `Math.Min` of the column counts, so it works both for growing and for trimming. `System` is already imported, so `Math.Min` needs nothing new.

The same helper also covers the final transfer step. The present code ends with two hand-written double loops. Each allocates `new string[irr, cols]` or `new string[rowsData, cols]` and copies row by row from the scratch matrix. That is exactly "resize to the used row count", so I replace both loops with `resize(reservedDataTMP, rowsReserved, cols)` and `resize(dataTMP, rowsData, cols)`. The result is identical: a matrix with exactly `rowsReserved` (or `rowsData`) rows and `cols` columns holding the same strings in the same places. Having one copying routine for growth and for trimming also means there is one place to get the bounds right.

The old loops reused `ir` and `irr` as counters after their values had been stored in `rowsData` and `rowsReserved`. With the loops gone, nothing after that point reads those counters, so removing the reuse changes nothing observable.

I keep the starting capacities at 100 and 10000. Shrinking them would be reasonable now that growth is possible, but that is a tuning decision and not part of the bug. Keeping them means every file that loads today performs no reallocation at all and follows exactly the same path as before. I lift the two numbers into private constants next to the other fields, so the allocation lines say what the numbers mean. The old "POTENZIALE PROBLEMA" comments would become false after the fix, so they go; the constants and a short comment replace them. The constants are private, so no caller can depend on them.

The corrupted-file check runs before any store and is untouched. A line with the wrong number of fields still throws "Csv Corrupted: ..." with the same row number, computed as `ir+irr+2`. That arithmetic uses the row counters, which keep counting exactly as before, because growth only replaces the matrix and never touches the index.

Edge cases. `cols` is at least 1, because `Split` always returns at least one element. So `resize` never builds a matrix with zero columns from a non-empty source, and doubling a capacity of 100 or 10000 never yields zero. A file with only a header gives `irr` and `ir` of 0, and `resize` returns 0 by `cols` matrices, as `new string[0, cols]` did. Rows beyond the used count in a grown scratch matrix stay null and are cut off by the final trim, just as the unused tail of the fixed matrices is today. An empty file still fails on `line.Split` as before; that is a separate issue and outside this change.

Nothing else in the class depends on the scratch sizes. `toString()` walks `rowsReserved` and `rowsData`. `write()` derives row counts from `Length / cols` of whatever matrices it receives. So a large loaded object can be written back out and reloaded without hitting a limit, which callers doing a write-then-load round trip rely on.

Memory grows by at most a factor of two over the rows actually read while loading, and it is released once the trimmed copies are assigned. That is comparable to the present cost, which already reserves 10000 rows for every file regardless of its size.

For a test, I would generate a file with a header and, say, 250 reserved rows and 12000 data rows, numbered so each row is distinct. The test should assert that `rowsReserved` and `rowsData` match those counts, and that the first, last and a middle row of each matrix hold the expected values. The middle row should sit just past 100 or 10000, so the rows copied during growth are checked too. It should also assert that writing the object with `write()` and loading it again yields equal `reservedData` and `data`. The existing small-file and corrupted-file tests should keep passing unchanged. They confirm that ordinary loads and the error messages for bad column counts are unaffected.

@@ -12,6 +12,10 @@
 		public int rowsReserved;
 		public int rowsData;
 		public int cols;
+
+		//dimensioni iniziali delle matrici temporanee, crescono se il file ha piu' righe
+		private const int reservedRowsStart = 100;
+		private const int dataRowsStart = 10000;
 
 		//constructors
 		public csvObj() {
@@ -165,8 +169,9 @@
 
 				//Inizializzazione Matrici per la gestione di grosse quantità di dati
 				cols = words.Length;
-				reservedDataTMP = new string[100, cols];// POTENZIALE PROBLEMA IL NUMERO DI RIGHE DEL FILE .CSV DEVE ESSERE MINORE DI 100
-				dataTMP = new string[10000, cols];				// POTENZIALE PROBLEMA IL NUMERO DI RIGHE DEL FILE .CSV DEVE ESSERE MINORE DI 10000
+				//le matrici vengono raddoppiate quando si riempiono, nessun limite al numero di righe
+				reservedDataTMP = new string[reservedRowsStart, cols];
+				dataTMP = new string[dataRowsStart, cols];
 
 				//acquisizione colonne
 				colName = new string[cols];
@@ -194,27 +199,21 @@
 					#endregion
 
 					if(words[0] != "") {
+						//ingrandimento della matrice temporanea se piena
+						if(irr == reservedDataTMP.GetLength(0))
+							reservedDataTMP = resize(reservedDataTMP, reservedDataTMP.GetLength(0) * 2, cols);
 						while(ic < cols) {
-							try {
-								reservedDataTMP.SetValue(words[ic], irr, ic);
-							}
-							catch(Exception) {
-								throw new Exception("Temporany Reserved Data array out of bounds");
-							}
-
+							reservedDataTMP.SetValue(words[ic], irr, ic);
 							++ic;
 						}
 						++irr;
 					}
 					else {
+						//ingrandimento della matrice temporanea se piena
+						if(ir == dataTMP.GetLength(0))
+							dataTMP = resize(dataTMP, dataTMP.GetLength(0) * 2, cols);
 						while(ic < cols) {
-							try {
-								dataTMP.SetValue(words[ic], ir, ic);
-							}
-							catch(Exception) {
-								throw new Exception("Temporany Data array out of bounds");
-							}
-
+							dataTMP.SetValue(words[ic], ir, ic);
 							++ic;
 						}
 						++ir;
@@ -225,30 +224,34 @@
 				//trasferimento dati array temporaneo in array di misura preecisa
 				rowsReserved = irr;
 				rowsData = ir;
-				reservedData = new string[irr, cols];
-				ir = 0;
-				while(ir < rowsReserved) {
-					ic = 0;
-					while(ic < cols) {
-						reservedData.SetValue(reservedDataTMP.GetValue(ir, ic), ir, ic);
-						++ic;
-					}
-					++ir;
-				}
-				data = new string[rowsData, cols];
-				irr = 0;
-				while(irr < rowsData) {
-					ic = 0;
-					while(ic < cols) {
-						data.SetValue(dataTMP.GetValue(irr, ic), irr, ic);
-						++ic;
-					}
-					++irr;
-				}
+				reservedData = resize(reservedDataTMP, rowsReserved, cols);
+				data = resize(dataTMP, rowsData, cols);
 			}
 			catch(Exception e) {
 				throw e;
 			}
+		}
+
+		///<summary>
+		///Restituisce una nuova matrice di dimensioni rows x columns con il contenuto di source
+		///</summary>
+		///<param name="source">matrice di partenza</param>
+		///<param name="rows">numero di righe della nuova matrice</param>
+		///<param name="columns">numero di colonne della nuova matrice</param>
+		private static string[,] resize(string[,] source, int rows, int columns) {
+			string[,] retVar = new string[rows, columns];
+			int copyRows = Math.Min(rows, source.GetLength(0));
+			int copyCols = Math.Min(columns, source.GetLength(1));
+			int r = 0, c;
+			while(r < copyRows) {
+				c = 0;
+				while(c < copyCols) {
+					retVar.SetValue(source.GetValue(r, c), r, c);
+					++c;
+				}
+				++r;
+			}
+			return retVar;
 		}
 
 		#region IDisposable Members
